When Invoke-GetTier1GatewayArpProxies runs against several connected servers, one failing request ends the run, and the servers after it are never asked. A gateway that one server cannot answer for therefore hides the replies of the rest. Offer an opt-in ContinueOnServerError switch that reports such a failure as a non-terminating error naming the gateway and moves on. Without the switch, behaviour stays as it is.

ProcessSingleServer gets a client and configuration from the connection, builds the API object, sends the request and writes the reply, with nothing around those calls to handle a failure. The summary above ProcessRecord states the consequence: servers are queried one after another, and an exception from any of them propagates out and skips the rest of the array for that record. That is a sound default, but it is awkward for this query. A Tier1Id is probably known to only some of the connected servers, so a failure on one says little about the next.

Stopping at the first failure may well be what existing scripts rely on, so I keep it as the default and make the other behaviour a switch. It sits next to Server, because it only matters for how the set of connections is walked. Like Server, it gets a plain Parameter attribute with no position, so positional calls bind as they do today. I handle the failure inside ProcessSingleServer rather than around the call to it, because only the request should be covered. WriteObject can throw for reasons that belong to the pipeline, such as a downstream command stopping early, and reporting that as a server failure would be wrong. The result is therefore declared before the try and written after it.

Take connections A, B and C with Tier1Id "t1-web", where B's request throws. Under the present lines A's reply is written, B's exception leaves the method, and C is never queried. With the switch, A's reply is written, B yields an error reading "Tier-1 gateway 't1-web': " followed by the exception message, and C's reply is written. Without the switch the exception filter is false, so the same exception leaves the method exactly as before. Passing the switch explicitly as false counts as not passing it.

The error record carries the original exception and uses the connection as its target object, so a script can tell which server failed. The gateway id goes into the error details because ids can be piped in, and the exception message alone may not say which one was being asked about. Obtaining the client and configuration is inside the try too, since a connection that fails there is just as unable to answer. If every server fails, the caller gets only errors and no output objects. With ErrorAction set to Stop, WriteError itself throws, so the run still halts at the first failure, which is what that preference asks for.

The ProcessRecord summary has to describe both modes, or it becomes false once the switch is used. A test should use three fake connections with the middle one throwing: with the switch it expects two results and one error whose target is the middle connection, and without it one result and the original exception. A further case should have a downstream command stop the pipeline while the switch is on, and check that no server error is recorded.

@@ -67,6 +67,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
 
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on to the next server,
+        /// instead of letting the exception end the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError {get; set;}
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Servers are queried one after another. An exception from any of them propagates out and
-        /// skips the rest of the array for that record.
+        /// Servers are queried one after another. By default an exception from any of them
+        /// propagates out and skips the rest of the array for that record. With
+        /// ContinueOnServerError the failure is written as an error and the next server is queried.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -100,13 +108,26 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
+            PolicyArpProxyTableListResult result;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
 
-            var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
-            // Nine positional arguments, ordered as the properties' Position values, with Tier1Id
-            // first.
-            var result = srv.GetTier1GatewayArpProxies(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
+                // Nine positional arguments, ordered as the properties' Position values, with
+                // Tier1Id first.
+                result = srv.GetTier1GatewayArpProxies(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            }
+            catch (Exception e) when (ContinueOnServerError.IsPresent)
+            {
+                var error = new ErrorRecord(e, "GetTier1GatewayArpProxiesFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Tier-1 gateway '" + Tier1Id + "': " + e.Message);
+                WriteError(error);
+                return;
+            }
+
+            // Outside the try, so that a pipeline stop is never reported as a server failure.
             WriteObject(result);
         }
 }
